The template selection page always offers every available template, so a user with many of them has to scan the whole list. Let the page take a piece of text, exposed as `TemplateFilter` so the view can bind to it, and offer only templates whose name contains it, ignoring case. Blank text offers everything, and the currently selected template must never drop out of the list.

Today Templates is an auto-property that the container fills through ImportMany, and initialisation replaces its value with the same sequence ordered by name. Nothing on the page can narrow it: whatever is imported is what the list offers. That is fine for a handful of templates and tedious for a long list, and the name is already what the list is sorted by, so it is the natural thing to match on.

I want Templates itself to return the narrowed result, instead of adding a second collection beside it. Anything already bound to Templates then keeps working, and the view only needs a text box bound to TemplateFilter. The full set moves into a backing field that the private setter still fills, so the import works as before. With no filter text the getter hands back that field untouched, which means a page that never uses the filter gets exactly the sequence it gets now. Changing the filter raises a plain change notification for itself and for Templates. I avoid marking anything dirty, because typing in a search box is not an edit to the project.

The selected template needs care. If it vanished from the list, a bound list control would probably clear its selection and push null into SelectedTemplate. LogOptionsViewModel calls Complete on SelectedTemplate directly, so losing the selection through a search would be harmful. The filter therefore always keeps the selected template, matching or not. Surrounding spaces are ignored when matching, but the text is stored as typed so the box does not fight the user. A template without a name simply does not match.

Initialisation has to change as well. It currently sorts by reading Templates and assigning the result back. Once the getter filters, doing that with filter text present would store the narrowed list as the full set, and the other templates would be gone even after the text is cleared. Sorting from the backing field avoids this, however often initialisation runs.

Take templates named Basic Log, Blog Pages and Web Site. At present the list is always those three. With the filter set to "log" and nothing selected, it becomes Basic Log and Blog Pages; with Web Site selected, all three remain. Setting it to "  " or null brings back the full sorted list. Tests should pin those cases, the case-insensitive match, and that initialising while "log" is set and then clearing it still yields all three. One more should check that setting the same text twice notifies only once. The view still has to gain its text box before users see any difference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using alnevan.resourcebuilder.kBuilder.Core;
@@ -16,9 +17,46 @@
         /// </summary>
         private ViewModel[] _existingNavigationViewModels;
         private Template _selectedTemplate;
+        private IEnumerable<Template> _templates;
+        private string _templateFilter;
 
+        /// <summary>
+        /// Gets the templates to offer, narrowed by <see cref="TemplateFilter"/> when it has text.
+        /// </summary>
         [ImportMany]
-        public IEnumerable<Template> Templates { get; private set; }
+        public IEnumerable<Template> Templates
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_templateFilter))
+                {
+                    return _templates;
+                }
+
+                // The selected template always stays, so filtering cannot clear the selection.
+                var text = _templateFilter.Trim();
+                return _templates.Where(t => t == _selectedTemplate ||
+                    (t.Name != null && t.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToArray();
+            }
+            private set { _templates = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text a template name must contain to be offered; blank offers all.
+        /// </summary>
+        public string TemplateFilter
+        {
+            get { return _templateFilter; }
+            set
+            {
+                if (_templateFilter != value)
+                {
+                    _templateFilter = value;
+                    NotifyOfPropertyChange(() => TemplateFilter);
+                    NotifyOfPropertyChange(() => Templates);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the selected template.
@@ -110,7 +148,8 @@
             }
 
             // Reassigning replaces the imported sequence with a name-sorted view for the list.
-            Templates = Templates.OrderBy(t => t.Name);
+            // Sorts the full set, so an active filter does not drop templates for good.
+            Templates = _templates.OrderBy(t => t.Name);
             base.OnInitializeViewModel();
         }
     }
